The transaction allow-list check in addCustomerAccountEnquiryTransactionRecordToList spreads one yes-or-no question over a mutable flag, a hand-written loop and an early exit. It should read as a single membership test, so the filter rule is easy to verify, with unchanged filtering results.

When filterRecordsByKeyRecordID is on, the present code sets isAllowedToFilter to false, walks allowedKeyRecordIDs, converts each token to a string, compares it with keyTransactionID, and on a match sets the flag and breaks. All of that answers one question: does any allowed ID equal this key? A reader has to follow an assignment, a nested condition and a break to confirm that nothing else happens in the loop.

LINQ's Any states that question directly and also stops at the first match, so I want isAllowedToFilter assigned once from it, which needs the System.Linq import. Converting the array to a list of strings and calling Contains is another route, but it hands the token conversion to the serializer. Keeping the same explicit string cast on each token avoids having to reason about how numeric or unusual entries convert.

The array access deserves some care. Calling Any straight on the cast result would turn a missing allowedKeyRecordIDs into an ArgumentNullException, where the foreach raises a NullReferenceException. Going through Children() first keeps the NullReferenceException, and the JArray cast still rejects a value that is not an array. The comment that mentions the foreach has to change too, as does the one describing a flag that starts as rejected. The flag keeps its name and meaning for the code after it. A similar check for sales orders is probably worth the same treatment separately.

With allowed IDs "T1" and "T2", a key of "T2" gives true under the loop and true under Any, while "t2" gives false under both because string equality is case-sensitive. An empty array gives false both ways: the loop body never runs, and Any over no elements is false. A test should pin down those three cases, plus an allow list with a repeated ID, which must still accept the record.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 
 using ConnectorLibrary;
@@ -61,29 +62,19 @@
 				if (export.exportFieldMap.ContainsKey("keyTransactionID"))
 				{
 					// When filterRecordsByKeyRecordID is true, requestParams must also hold
-					// allowedKeyRecordIDs as a JSON array, because the cast and the foreach below
+					// allowedKeyRecordIDs as a JSON array, because the cast and the lookup below
 					// need it.
 					esdRecord.keyTransactionID = UtilsDataParserWebServiceJSON.getRecordFieldValueString(export.getDataMappingSourceField("keyTransactionID"), dataRecord, recordIndex, recordSetIndex, pageNumber);
 
 					//Filter the record by keyRecordId - If the account already had generated invoices/orders.
 					if (Convert.ToBoolean(requestParams["filterRecordsByKeyRecordID"]))
 					{
-						// Starts as rejected and changes only on an exact match, so an empty
+						// Only an exact match lets the record through, so an empty
 						// allowedKeyRecordIDs array rejects every record while the flag is on.
-						bool isAllowedToFilter = false;
-						foreach (JToken item in (JArray)requestParams["allowedKeyRecordIDs"])
-						{
-							string keyRecordID = (string)item;
-							// String equality is ordinal and case-sensitive. With allowed IDs
-							// ["T1", "T2"], a key of "T2" passes and "t2" is rejected.
-							if (esdRecord.keyTransactionID == keyRecordID)
-							{
-								isAllowedToFilter = true;
-								// Stops at the first match, so duplicate entries in the allow list
-								// change nothing.
-								break;
-							}
-						}
+						// String equality is ordinal and case-sensitive. With allowed IDs
+						// ["T1", "T2"], a key of "T2" passes and "t2" is rejected.
+						bool isAllowedToFilter = ((JArray)requestParams["allowedKeyRecordIDs"]).Children()
+							.Any(item => (string)item == esdRecord.keyTransactionID);
 
 						// Returning null here leaves both recordList and lastKeyRecordID unchanged
 						// for this record.
